The client's incoming message queue is a plain list, but it is used like a double-ended queue. The reader thread appends at the tail. Put-back pushes to the front, which shifts every queued entry. While messages are locked, PumpMsg can take an entry from the middle: it scans to find it, then searches the list again to remove it. The code is harder to follow than its job needs, and it does extra work as the backlog grows. The queue should use a structure that matches these operations. Delivery order, lock filtering and put-back behaviour must stay exactly as they are.

Today m_listMsg is a List<MsgItem> that is guarded by m_sLock. Push appends with Add, which suits a list. PutBackMsg calls Insert(0, item), which moves every existing entry one slot along. PumpMsg has a foreach that looks for the first entry allowed out: anything when m_bLock is false, otherwise only types in m_listNoLockType. It keeps that entry in item, breaks, and then calls m_listMsg.Remove(item). Remove on a List does a second linear search. It compares each entry with Equals, which for the MsgItem class is reference equality. When it finds the entry it shifts the rest down.

So the code says three different things about one queue: append at the tail, insert at the head, and unlink something found by walking from the head. A list with index shifting is the wrong shape for that. The find-then-remove pair reads as though removal might pick a different element than the one just found. It can't, but the reader has to work that out. The pattern that actually matches these operations is a doubly linked list. It gives AddLast, AddFirst, a node walk from First, and Remove(node), which unlinks in constant time without searching.

I considered a smaller option that keeps the List: FindIndex with a predicate, then RemoveAt. That does remove the double search. It still leaves Insert(0) shifting the whole backlog on every put-back, and it still describes a deque with array vocabulary. Since only the front, the back and an in-place unlink are ever needed, I prefer LinkedList<MsgItem>. It lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The field keeps its name m_listMsg, and only its type changes. It is protected, and CTcpClient derives from this class. From what I know, that subclass only installs the packers and cryptor, so it probably never touches the queue directly. I will still check that it doesn't index into m_listMsg or call List-only members. Everything the rest of this class does with the queue still compiles: Clear in ClearMsg exists on LinkedList too, and the other three call sites are the ones I am rewriting.

In PumpMsg the new loop starts at m_listMsg.First. It moves to Next while the node is not null, m_bLock is true, and m_listNoLockType does not contain node.Value.iType. This is the exact negation of the old selection test `!m_bLock || m_listNoLockType.Contains(it.iType)`, so the same entry is chosen. If the walk runs off the end, the method returns as before. Otherwise item takes node.Value and the node itself is unlinked, still inside the lock, before the listener is read. The listener call still happens outside the lock, and m_bPutBack is still checked at the top of each pass. Neither of those parts changes.

Edge cases follow from that. With an empty queue, First is null and the method returns immediately. When unlocked, the loop condition fails on the first node, so the head is delivered, just as the old foreach broke on its first element. When locked with nothing eligible, every node is skipped and the method returns while all entries stay in place and in order. Remove(node) throws only if the node is null or does not belong to this list. Here the node came from m_listMsg moments earlier under the same lock, and no other thread can change the list in between.

Take a queue holding A of type 5, then B of type 7, then C of type 5, with m_bLock true and 7 in the no-lock list. The current code's foreach passes A and stops at B. Remove(B) then compares A and B from the head, takes out index 1, and shifts C down. Under the new code the walk skips A, stops at B and unlinks it directly, leaving A then C. The result is the same with one search instead of two.

For put-back, suppose the queue holds three entries and the handler returns a message whose head reads 0x3105. Both versions queue it with type 0x105 at the front and set m_bPutBack, so the running pump stops and the next pump hands it out first. The difference is that Insert(0) moves the three existing entries, while AddFirst just links one node.

Several comments need attention. The doc comment on m_listMsg should say who fills which end and that PumpMsg may take from the middle while locked. I also add a short comment above the walk saying the node is unlinked without a second search, so nobody puts the find-then-Remove pair back. The PutBackMsg comment about stopping the running pump stays true. The PumpMsg summary about queue order and type -1 status entries also still holds.

A test should pin down the behaviour that must not move. Push several messages and statuses, lock, and register one type as no-lock. Pumping should then deliver only that type and leave the others in their original order. Unlocking and pumping again should drain the rest in order. A second test should put a message back from inside HandleMsg and check two things: the current pump stops, and the next one delivers that message first, with its type masked to the low 12 bits.

@@ -44,9 +44,10 @@
         protected bool m_bLock;
         protected List<int> m_listNoLockType = new List<int>();
         /// <summary>
-        /// Filled by the reader thread and drained by PumpMsg. Guarded by m_sLock.
-        /// </summary>
-        protected List<MsgItem> m_listMsg = new List<MsgItem>();
+        /// Filled at the tail by the reader thread, refilled at the head by PutBackMsg and drained
+        /// by PumpMsg, which may take an entry from the middle while locked. Guarded by m_sLock.
+        /// </summary>
+        protected LinkedList<MsgItem> m_listMsg = new LinkedList<MsgItem>();
         protected readonly object m_sLock = new object();
 
         //直接连接(CAsyncTcpClient 的连接超时等待是全局的, 一次只连一个)
@@ -240,7 +241,7 @@
             item.iType = iType;
             item.oMsg = oMsg;
             item.iLen = iLen;
-            m_listMsg.Add(item);
+            m_listMsg.AddLast(item);
         }
 
         /// <summary>
@@ -354,7 +355,7 @@
                 item.iType = CTcpUpperPacker.ReadHead(pMsg) & 0xFFF;
                 item.oMsg = pMsg;
                 item.iLen = pMsg.Length;
-                m_listMsg.Insert(0, item);
+                m_listMsg.AddFirst(item);
                 // Stops the running PumpMsg so the same message is not handed straight back in
                 // that pump.
                 m_bPutBack = true;
@@ -384,19 +385,19 @@
                     {
                         return;
                     }
-                    foreach (MsgItem it in m_listMsg)
-                    {
-                        if (!m_bLock || m_listNoLockType.Contains(it.iType))
-                        {
-                            item = it;
-                            break;
-                        }
-                    }
-                    if (item == null)
+                    // Walks from the head to the first entry that may go out now; the node is
+                    // unlinked directly, without a second search.
+                    LinkedListNode<MsgItem> node = m_listMsg.First;
+                    while (node != null && m_bLock && !m_listNoLockType.Contains(node.Value.iType))
+                    {
+                        node = node.Next;
+                    }
+                    if (node == null)
                     {
                         return;
                     }
-                    m_listMsg.Remove(item);
+                    item = node.Value;
+                    m_listMsg.Remove(node);
                     listener = m_sListener;
                 }
                 if (listener != null)
